The e-invoice import and the IRN cancellation read the dates they are given by the regional settings of whatever machine runs the code. A day-first value such as 05/06/2026 is stored as 6 May on one server and 5 June on another, and 21/05/2026 fails outright on a month-first machine. Let a caller state, when creating the data access object, which date formats the portal uses, and have the document, acknowledgement, e-way bill and cancellation dates read strictly by them. Code that states no formats must behave exactly as it does today.

Five strings reach the database as dates in the two methods that record portal results: Doc_Date, AckDt, EwbDt and EwbValidTill on import, and Invoice_Cancel_Date on cancellation. Each goes through Convert.ToDateTime with only the string, so the culture of the running thread decides what the digits mean. Nothing at construction lets a caller say otherwise, since the only constructor takes no arguments and merely builds the SqlHelper.

The cause is therefore a missing piece of information rather than a wrong call. The text comes from an outside service with its own fixed layout, while the reading rule comes from the machine. When the two agree, all is well. When they disagree, there are two outcomes, and the quiet one is worse: a date whose day is 12 or lower is accepted with day and month swapped, and a wrong date is sent to the procedure without any sign of trouble.

Take Doc_Date as "05/06/2026". Under en-US the present call gives 6 May 2026; under en-GB it gives 5 June 2026. With "dd/MM/yyyy" among the stated formats, the new reading gives 5 June 2026 on both. Now take "21/05/2026". Under en-US the present call throws FormatException, because there is no month 21, while the new reading gives 21 May 2026.

I want the choice made once per object, not once per call. ImportEInvoiceData already has a very long parameter list, and a format argument for each date would make it longer while inviting callers to pass different answers for the same portal. A second constructor taking an array of formats fits better. It chains to the existing one, so the SqlHelper is still built in one spot, and the formats are kept in a readonly field.

The obvious alternative is to accept a culture instead of formats. That would settle the day and month order, but culture-based parsing stays lenient and guesses at many layouts, and culture data can vary between machines and runtime versions. Exact formats state the contract plainly. If the portal sends something else, the result is a FormatException instead of a plausible but wrong date. For values that end up on tax documents, I prefer the loud failure.

The option takes an array because the dates need not share one layout. A document date may carry only a day, while an acknowledgement or e-way bill date probably carries a time as well. "21/05/2026 10:15:00" does not match "dd/MM/yyyy" alone, so a caller has to list a format with the time too. The formats are tried in order and any match is enough, which means listing both a day-first and a month-first layout would bring the ambiguity back. That remains the caller's responsibility, and the constructor's comment should say that the list has to cover every portal date.

The exact parse itself must not lean on the machine either. In a custom format string the slash stands for the date separator of the supplied culture, and the AM/PM marker also comes from it. If I passed the current culture, "dd/MM/yyyy" could refuse a slash on a server whose separator is something else. The invariant culture keeps the slash and the colon as they are and the markers in English, so one list gives one result everywhere.

The default path has to stay untouched. With no formats, the new private ReadPortalDate calls Convert.ToDateTime with only the string, the same call as now, so results and exceptions are unchanged. The existing tests create the object without arguments, import with a blank Doc_Date and AckDt and null e-way bill values, and cancel with "2026-06-01"; all of that keeps working. I treat an empty array like a null one, because an exact parse with no formats could only fail, and an empty list most naturally means that nothing was stated.

Blank handling belongs to the callers of the helper and stays where it is. A blank Doc_Date still becomes the current time, a blank AckDt still becomes DBNull.Value, and the e-way bill dates are still read only when they are neither null nor empty. Invoice_Cancel_Date has no fallback, and I leave it that way: an empty string throws FormatException with or without formats. A null there is different. Convert.ToDateTime turns null into DateTime.MinValue, and that continues by default, while the exact parse throws ArgumentNullException. I accept that for callers who opt in, since year 1 is never a real cancellation date, and I note it on the helper.

One small leniency is worth keeping. The present parse ignores white space around a date, and the AckDt check trims only to test for blankness, passing the original string on. An exact parse would reject " 21/05/2026 " unless told otherwise, so I allow leading and trailing white space. Inner white space still has to match the format, which keeps the strictness where it matters.

Several comments name Convert.ToDateTime or the current culture as the rule, and they would become false once the formats can take over. The remarks beside Doc_Date and the e-way bill dates and the summary of GSTVoucher_CancelIRN_Update all need to point to the shared reading rule. The new namespace import is only for CultureInfo and DateTimeStyles. Parameter names and the DateTime type handed to the procedures do not move, so the database side has nothing to adapt to.

A test should run under en-US, build the object with "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss", import "05/06/2026" and check that 5 June is what gets stored, then repeat under en-GB for the same answer. It should also pin that a month-first "05/21/2026" throws FormatException with those formats, that an acknowledgement date with a time keeps that time, and that the object built without formats still follows the thread's culture. A cancellation with "21/05/2026" under en-US completes the set.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataAccessLayer
 {
@@ -30,9 +31,44 @@
         /// every method in the class goes through it.
         /// </summary>
         SqlHelper objSqlHelper;
+        /// <summary>
+        /// Exact formats in which the portal writes its dates, or null when the caller gave none.
+        /// Only ReadPortalDate uses them.
+        /// </summary>
+        readonly string[] portalDateFormats;
         public GSPDL()
         {
             objSqlHelper = new SqlHelper(PelnoZo.AccountConnectionString);
+        }
+
+        /// <summary>
+        /// Fixes how the portal dates in ImportEInvoiceData and GSTVoucher_CancelIRN_Update are
+        /// read, for example "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss". The formats are tried in
+        /// order, and the list has to cover every date the portal sends. A null or empty array
+        /// behaves like the constructor without arguments.
+        /// </summary>
+        public GSPDL(string[] portalDateFormats)
+            : this()
+        {
+            this.portalDateFormats = portalDateFormats;
+        }
+
+        /// <summary>
+        /// Reads one portal date. Without formats this is Convert.ToDateTime under the current
+        /// culture. With formats the value must match one of them, apart from white space around
+        /// it; otherwise FormatException is thrown, or ArgumentNullException for null.
+        /// </summary>
+        private DateTime ReadPortalDate(string value)
+        {
+            if (portalDateFormats == null || portalDateFormats.Length == 0)
+            {
+                return Convert.ToDateTime(value);
+            }
+
+            // The invariant culture keeps "/" and ":" as they are and the AM/PM markers in
+            // English, so the result does not depend on the machine's regional settings.
+            return DateTime.ParseExact(value, portalDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
         }
 
         /// <summary>
@@ -106,10 +142,11 @@
             objParameter.Add("@DocNo", DocNo);
             // Doc_Date must not be null, because Trim is called on it directly. An empty or
             // all-blank value is replaced by the current local time; anything else is parsed by
-            // Convert.ToDateTime under the current culture.
+            // ReadPortalDate, by the formats given to the constructor or, without any, under the
+            // current culture.
             if (Doc_Date.Trim() != "")
             {
-                objParameter.Add("@Doc_Date", Convert.ToDateTime(Doc_Date));
+                objParameter.Add("@Doc_Date", ReadPortalDate(Doc_Date));
             }
             else
             {
@@ -120,7 +157,7 @@
             // as DBNull.Value instead of a time.
             if (AckDt.Trim() != "")
             {
-                objParameter.Add("@AckDt", Convert.ToDateTime(AckDt));
+                objParameter.Add("@AckDt", ReadPortalDate(AckDt));
             }
             else
             {
@@ -149,7 +186,7 @@
             }
 
             // The e-way bill dates are parsed only when present. A non-empty value that
-            // Convert.ToDateTime cannot read throws FormatException before the procedure is
+            // ReadPortalDate cannot read throws FormatException before the procedure is
             // called.
             if (string.IsNullOrEmpty(EwbDt))
             {
@@ -157,7 +194,7 @@
             }
             else
             {
-                objParameter.Add("@EwbDt", Convert.ToDateTime(EwbDt));
+                objParameter.Add("@EwbDt", ReadPortalDate(EwbDt));
             }
 
             if (string.IsNullOrEmpty(EwbValidTill))
@@ -166,7 +203,7 @@
             }
             else
             {
-                objParameter.Add("@EwbValidTill", Convert.ToDateTime(EwbValidTill));
+                objParameter.Add("@EwbValidTill", ReadPortalDate(EwbValidTill));
             }
             if (string.IsNullOrEmpty(Doc_Portal_Remarks))
             {
@@ -271,8 +308,9 @@
 
         /// <summary>
         /// Unlike ImportEInvoiceData, there is no blank fallback here. Invoice_Cancel_Date is
-        /// always run through Convert.ToDateTime, so an empty or unreadable string throws
-        /// FormatException.
+        /// always run through ReadPortalDate, so an empty or unreadable string throws
+        /// FormatException, and so does one that matches none of the formats given to the
+        /// constructor.
         /// </summary>
         public int GSTVoucher_CancelIRN_Update(int Company_No, int Acc_Year, int GST_Trans_Id, string Invoice_Cancel_By, string HostName, string Invoice_Cancel_Date)
         {
@@ -284,7 +322,7 @@
             objParameter.Add("@GST_Trans_Id", GST_Trans_Id);
             objParameter.Add("@Invoice_Cancel_By", Invoice_Cancel_By);
             objParameter.Add("@HostName", HostName);
-            objParameter.Add("@Invoice_Cancel_Date", Convert.ToDateTime(Invoice_Cancel_Date));
+            objParameter.Add("@Invoice_Cancel_Date", ReadPortalDate(Invoice_Cancel_Date));
             int iResult = objSqlHelper.ExecuteStoredProcedure(StoreProcedureName, ref objParameter);
             return iResult;
         }
